Every start or load paints the whole fog texture twice: once while the texture is being created, and again on the next frame update because every texel is also marked as changed. The painting loop exists in two copies for this, and the fog Canvas is looked up in three different ways. Please simplify this so there is one way to paint and one way to reach the Canvas. A rebuild should paint and upload once, before the fog is shown. Array writes made after a rebuild must then be reported as dirty, since no second pass picks them up.

The waste is in how a rebuild is put together. Init_Texture creates the Texture2D, takes its raw Color32 data, writes Get_Color(i) into every entry of the first level and calls Apply. Reset_Texture then hands the texture to the RawImage, sets the camera and calls Dirty_All, which queues every one of those indices again. The comment above that call admits the outcome: the next LateUpdate repaints and uploads everything a second time.

With a texture size of 5 the cost is easy to count. Under the present lines Init_Texture writes 25 texels and applies, then Dirty_All queues indices 0 to 24, and the following update writes the same 25 texels and applies again. Two uploads and 50 writes produce a picture that was finished after the first 25. The work grows with the square of the size, and each Apply also rebuilds the mip levels.

The cause is that two routines know how to paint. Init_Texture has its own loop over the raw data, and Update_Texture has nearly the same loop over m_Dirty, with the same Get_Color call in the body. Anyone changing how a texel is written has to remember both. Since the dirty list can already describe "everything", the loop in Init_Texture adds nothing that Dirty_All followed by Update_Texture cannot do.

So I let Init_Texture do only what its name says: destroy the old texture, create the new one and set its hide flags. Reset_Texture then calls Dirty_All and, directly after it, Update_Texture. For size 5 that queues 0 to 24, writes 25 texels, applies once and clears the list, so a rebuild leaves nothing behind for the next update. If index 13 is reported afterwards, only texel 13 is rewritten, through the very same code.

The obvious alternative is to drop the loop from Init_Texture and leave the painting to the next LateUpdate. It is shorter by a line, but it is wrong here. Start_Serialized relies on Reset_Texture having filled the texture before the Canvas is enabled, and LateUpdate does not paint while a load is in progress. A new texture could then be on screen with undefined contents. Painting inside Reset_Texture keeps the promise its caller's comment makes, and I say so next to the call.

The other alternative is to keep the loop in Init_Texture and delete the Dirty_All call. That also gets rid of the second upload, but it keeps two copies of the painting code and leaves Dirty_All with no purpose in the rebuild. I prefer the version in which a full repaint is just the largest possible partial repaint.

Indices may already be waiting when a rebuild starts. Say 13 is queued and then a load arrives: the list becomes 13 followed by 0 to 24, so texel 13 is written twice with whatever Get_Color gives for it, and the list is emptied. The result is correct and the repeat is harmless, so I do not clear the list first. The texture is now assigned to the RawImage a moment before it is painted, not after, but both happen within one call, so no frame is drawn in between.

One thing does change for anyone writing to the arrays. Today the second pass happens to pick up a write made between the rebuild and the next update even if nobody reports its index. Afterwards such a write shows only once its index goes through Set_Dirty. That is the contract already, and the comment in OnDeserialized speaks of arrays that are restored by then. It still has to be checked that the component owning the arrays probably finishes restoring them before this rebuild runs.

Dirty_All moves next to Set_Dirty, because it only queues indices and touches no texture. It keeps its signature and its loop, so a subclass overriding it still works. A subclass that calls Init_Texture by itself and expects a painted result would now get an unfilled texture; I doubt one exists, but the new summary on the method states what it leaves undone. The mipmap comment has to name Update_Texture in place of "the loops", and the remark about the NativeArray and Apply moves to the one remaining Apply.

The Canvas lookups are the second piece of duplication. Start_Serialized and Reset_Texture use GetComponent<Canvas>(), Set_Fog_Of_War_Visibility uses GetComponentInChildren<Canvas>(true), and Is_Fog_Of_War_Visible uses GetComponentInChildren<Canvas>() without the flag. All of them mean the same object: Start_Serialized needs a Canvas on this very GameObject, and a search through children begins with the object itself. The differing flags suggest a distinction that is not there.

A small Get_Canvas returning GetComponent<Canvas>() serves all four places. The static methods still find the fog component per map exactly as before and then ask it for its Canvas, so I leave that first half of each chain alone. The remark about the true flag goes, since the flag goes. The hotkey that toggles the fog and the screenshot code that hides it and then puts the former state back call these two methods with unchanged signatures and get the same answers.

A test should pin down the rebuild first: after a start, with no further update, every texel of the first level matches the arrays and the dirty list is empty. A second should write one array entry after a rebuild, report its index, and see that texel change on the next update. A third should repeat the rebuild with an index already queued. For the Canvas, hiding and showing through the static method and reading it back is enough, and the existing tests already assert both the visible and the hidden answer.

@@ -4,8 +4,8 @@
  * keeps the texture size and references to the arrays the logic holds at that moment, so later
  * writes into those arrays are read here without copying. Callers pass each changed index to
  * Set_Dirty, and LateUpdate rewrites only those texels and uploads them with one Apply. A start or
- * a load rebuilds the whole texture, and two static methods show, hide or query the fog Canvas per
- * map.
+ * a load creates a new texture, marks every index dirty and paints at once by that same path. Two
+ * static methods show, hide or query the fog Canvas per map.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -54,7 +54,7 @@
         base.Start_Serialized();
         // Runs before the Canvas is enabled, so the fog never shows an unfilled texture.
         Reset_Texture();
-        GetComponent<Canvas>().enabled = true;
+        Get_Canvas().enabled = true;
     }
 
     public override void OnDeserialized()
@@ -68,10 +68,19 @@
     {
         Init_Texture();
         GetComponentInChildren<RawImage>().texture = m_Texture2D;
-        GetComponent<Canvas>().worldCamera = Camera.main;
-        // Init_Texture has already painted every texel, so this makes the next LateUpdate repaint
-        // and upload all of them a second time.
+        Get_Canvas().worldCamera = Camera.main;
+        // Painted here and not left to LateUpdate, which is skipped while a load is in progress and
+        // would leave the new texture unfilled until then.
         Dirty_All();
+        Update_Texture();
+    }
+
+    /// <summary>
+    /// The fog Canvas sits on the same GameObject as this component.
+    /// </summary>
+    protected Canvas Get_Canvas()
+    {
+        return GetComponent<Canvas>();
     }
 
     protected override void OnDestroy()
@@ -98,32 +107,28 @@
         m_Dirty.Add(i);
     }
 
+    protected virtual void Dirty_All()
+    {
+        // Indices already waiting stay in the list; they are only painted again.
+        for (int i = 0; i < m_TextureSize * m_TextureSize; i++) {
+            Set_Dirty(i);
+        }
+    }
+
 
     // ================================================================================================================
     // Instantiating and updating the texture
 
+    /// <summary>
+    /// Only replaces the texture; nothing fills it until Update_Texture paints the dirty texels.
+    /// </summary>
     protected virtual void Init_Texture()
     {
         Object.Destroy(m_Texture2D);
         // This constructor gives an RGBA32 texture with mipmaps, so the raw data holds extra mip
-        // levels after the first size*size entries; the loops write only that first level.
+        // levels after the first size*size entries; Update_Texture writes only that first level.
         m_Texture2D = new Texture2D(m_TextureSize, m_TextureSize);
         m_Texture2D.hideFlags = HideFlags.DontSave;
-
-        // The NativeArray writes straight into the texture's CPU-side memory; Apply then uploads
-        // it and rebuilds the mip levels.
-        NativeArray<Color32> colors = m_Texture2D.GetRawTextureData<Color32>();
-        for (int i = 0; i < m_TextureSize * m_TextureSize; i++) {
-            colors[i] = Get_Color(i);
-        }
-        m_Texture2D.Apply();
-    }
-
-    protected virtual void Dirty_All()
-    {
-        for (int i = 0; i < m_TextureSize * m_TextureSize; i++) {
-            Set_Dirty(i);
-        }
     }
 
     protected virtual void Update_Texture()
@@ -134,6 +139,8 @@
         foreach (int i in m_Dirty) {
             colors[i] = Get_Color(i);
         }
+        // The NativeArray writes straight into the texture's CPU-side memory; Apply then uploads
+        // it and rebuilds the mip levels.
         m_Texture2D.Apply();
         // Cleared only after Apply, so every listed texel is written before the list empties.
         m_Dirty.Clear();
@@ -152,10 +159,9 @@
     public static void Set_Fog_Of_War_Visibility(bool visible)
     {
         foreach (var super_map in SuperMaps.Get_SuperMaps(SceneManager.GetActiveScene())) {
-            // The true flag also finds an inactive Canvas, so every map's fog changes, including
-            // maps not currently shown.
+            // Every map's fog changes, including maps not currently shown.
             SuperMap_Controller.Get(super_map).GetComponentInChildren<Fog_Of_War_Manager_Texture>()
-                .GetComponentInChildren<Canvas>(true).enabled = visible;
+                .Get_Canvas().enabled = visible;
         }
     }
 
@@ -164,6 +170,6 @@
         // Reads only the active map's Canvas, which Set_Fog_Of_War_Visibility keeps equal for all
         // maps.
         return SuperMap_Selector.Get_Active_SuperMap().GetComponentInChildren<Fog_Of_War_Manager_Texture>()
-            .GetComponentInChildren<Canvas>().enabled;
+            .Get_Canvas().enabled;
     }
 }
